The dialog control tests only use a host that allows every property change. Nothing checks what happens when the host refuses one: whether the control keeps its old value, whether the host is still told about a change that never happened, and whether the control can still be changed afterwards. The recording host should be able to refuse a change, and a test should cover that path.

The `Text` setter on `TextControl` calls `CheckPropertyChangeAllowed("Text")`, then stores the value, then calls `ApplyPropertyChange("Text")`. `RecordingHost` writes a line at each of the two host calls and always returns true from `IsControlPropertyChangeAllowed`. That means the only sequence the tests ever see is the allowed one. In the first test this gives "Allowed Text no host yet" followed by "Apply Text new". The refused path is the reason the check comes before the store, and no test covers it.

I want the host to be able to turn down one named property. I will give `RecordingHost` a settable `RefusedProperty` field, null by default. When the asked property matches it, the host still records the call and then throws an `InvalidOperationException`. The default is null and `propertyName` is never null, so the existing test behaves exactly as it does today. I am refusing by throwing rather than by returning false. The `TextControl` setter does not look at any result from `CheckPropertyChangeAllowed`, and whether the base class acts on a false return would still have to be checked. A throw from the host stops the setter before `text = value` no matter what the base does, as long as the exception is not swallowed on the way out. That is probably the case, and the new test will pin it down.

The new test creates a control with `Text = "old"` before any host is attached, then attaches a host with `RefusedProperty = "Text"` and sets `Text = "new"`. Today there is no way to express this, because the host cannot refuse. After the change, the assignment throws. `control.Text` is still "old", and `host.Calls` holds only "Allowed Text old", with no Apply line, because the setter never reaches `ApplyPropertyChange`. The test also asserts the exception message. The message comes from the host itself, so the assertion shows that the host's exception reaches the caller unchanged and is not wrapped.

A refusal should not leave the control stuck, so the test goes on to clear `RefusedProperty` and set `Text = "new"` again. This time the host records a second "Allowed Text old" and then "Apply Text new", so the three recorded calls are "Allowed Text old", "Allowed Text old", "Apply Text new", and the text reads "new". This shows that the failed attempt left no half-stored state behind. It also shows that the check still sees the old value on the next attempt.

Nothing else in the file needs to change. The first test and the naming test keep all their assertions. `RecordingHost` only gains a field and a conditional throw. The header comment's description of the order (ask, store, tell) stays true, and the new test sits directly before the naming test.

@@ -37,9 +37,14 @@
         {
             public readonly List<string> Calls = new List<string>();
 
+            // When set, a change to this property is recorded at the check and then refused.
+            public string RefusedProperty;
+
             public bool IsControlPropertyChangeAllowed(string propertyName, DialogControl control)
             {
                 Calls.Add("Allowed " + propertyName + " " + ((TextControl)control).Text);
+                if (propertyName == RefusedProperty)
+                    throw new InvalidOperationException(propertyName + " cannot change now.");
                 return true;
             }
 
@@ -71,6 +76,26 @@
         }
 
         [Fact]
+        public void RefusedChangeKeepsTheOldValueAndIsNotApplied()
+        {
+            var control = new TextControl { Text = "old" };
+            var host = new RecordingHost { RefusedProperty = "Text" };
+            control.HostingDialog = host;
+
+            // The refusal comes at the check, so the value is never stored and the host is never told.
+            var refused = Assert.Throws<InvalidOperationException>(() => control.Text = "new");
+            Assert.Equal("Text cannot change now.", refused.Message);
+            Assert.Equal("old", control.Text);
+            Assert.Equal(new[] { "Allowed Text old" }, host.Calls);
+
+            // Once the host allows it again, the same change goes through as usual.
+            host.RefusedProperty = null;
+            control.Text = "new";
+            Assert.Equal("new", control.Text);
+            Assert.Equal(new[] { "Allowed Text old", "Allowed Text old", "Apply Text new" }, host.Calls);
+        }
+
+        [Fact]
         public void NameIsSetOnceAndNeverEmpty()
         {
             var control = new TextControl();
